The two tests here are harder to read and to diagnose than they need to be. Every wait for the game to reach a state spells out the same assertion around the engine stepping, and when one runs out the failure says only that true was expected, not what never arrived. The leaderboards test also opens with a block of menu wiring that hides what it checks. Remove the repetition, let a wait that runs out say what it was waiting for and its limit, and keep the wiring out of the test's story. Every existing check, limit and order of steps must stay.

Both tests drive the engine forward until something becomes true, and each time they do it with the same nested form: an Assert.True around EngineLoop.StepUntil, with a condition and a number. It happens five times: the career day starting, the juror's day, the plaque appearing, the leaderboard run picking its recipe, and the order coming in. The only parts that differ are the condition and the limit, yet the reader has to unwrap two calls to get to them.

The form is also poor at failing. Assert.True gets only a boolean, so if the juror's day never comes within 10, the report says that True was expected and False was found. The same words would appear if the plaque never showed up within 600. To tell them apart one has to follow the stack trace to a line and read the lambda there. For tests that walk through a long chain of game states, which state was never reached is the first thing I want to know.

The second awkwardness is in the leaderboards test. Between submitting a score of 4200 and pressing the menu's Leaderboards entry there is a run of object building: the game modes window is added and disabled, a grid is made, the leaderboards screen is made with its tile prefab and grid, the grid is parented, the screen is switched off and handed to the window. None of it is what the test claims. It is scene furniture, like the career kitchen's fame announcement and checkout stand, which already have their own commented helper, FameRoom, at the top of the class.

So I add two private helpers beside FameRoom. WaitFor takes a short description, the condition and the limit, and does the asserting in one place with a message built from the description and limit. LeaderboardsMenu builds the window, screen and grid exactly in the present order and returns all three as a named tuple, since the test presses the window, checks that the screen closes and reads tiles from the grid. I prefer a tuple to static fields, because fields would carry scene objects from one test to the next.

I considered putting the waiting helper next to StepUntil in the shared engine loop, where other tests could probably use it too. That reaches beyond this file, and the need I can show is here, so I keep it private. I also leave the limits as explicit arguments. They range from 10 to 2000, and a default would hide that the juror's day is expected almost at once while the start of a run is allowed far longer.

Two details need care. The class uses Object.FindObjectOfType, which has to mean the Unity Object, so importing the System namespace would make that name ambiguous; I write System.Func in full instead. StepUntil most likely takes a Func of bool as well, but today it is only given lambdas, so WaitFor passes it a lambda that calls the condition and does not depend on the exact delegate type. The plaque wait assigns a local inside its condition, and that still works because the closure captures the same variable and it is set to null beforehand.

Taking the juror's day as an example: if IsJurorDay becomes true in time, the present line passes and so does the new one, having asked StepUntil for the same condition with the same limit of 10. If it never does, the present line fails with a bare expected True, actual False, while the new one fails with "Gave up waiting for the juror's day (limit 10)." For the plaque the text becomes "Gave up waiting for the star's plaque (limit 600)."

No new test is called for, since this is test code and the behaviour under test is untouched. What has to hold is that both tests still assert everything they did: the five waits keep their conditions and limits, and the screen still starts inactive, so the later check that it is closed after picking a tile means what it did before. The wiring still runs after the score is submitted and before the menu entry is pressed.

@@ -10,6 +10,25 @@
 [Collection("Engine")]
 public class SpecialJobs3Tests
 {
+	// Steps the engine until the condition holds, and fails naming what was awaited when the limit runs out.
+	private static void WaitFor(string awaited, System.Func<bool> condition, int limit)
+	{
+		Assert.True(EngineLoop.StepUntil(() => condition(), limit), $"Gave up waiting for {awaited} (limit {limit}).");
+	}
+
+	// The menu's game modes window and its closed leaderboards screen, with the tile prefab and the grid.
+	private static (GUIGameModesWindow modes, GUILeaderboards leaderboards, RectTransform grid) LeaderboardsMenu()
+	{
+		var modes = SpecialModeScene.Add<GUIGameModesWindow>("Game modes");
+		modes.enabled = false;
+		var grid = new GameObject("Grid").AddComponent<RectTransform>();
+		var leaderboards = CareerScene.Make<GUILeaderboards>("Leaderboards", ("elementPrefab", SpecialModeScene.RecipeTilePrefab()), ("contentParent", grid));
+		grid.SetParent(leaderboards.transform);
+		leaderboards.gameObject.SetActive(false);
+		CareerScene.Set(modes, "leaderboards", leaderboards);
+		return (modes, leaderboards, grid);
+	}
+
 	// The career kitchen's fame announcement and checkout stand, which the result window's closing reaches.
 	private static void FameRoom()
 	{
@@ -23,11 +42,11 @@
 		using var errors = new LoggedErrors();
 		SpecialModeScene.Start(FameRoom);
 		GameManager.Me.StartBaseCareer("BaseKitchen", 0, false);
-		Assert.True(EngineLoop.StepUntil(() => GameManager.DuringGame, 2000));
+		WaitFor("the career day to start", () => GameManager.DuringGame, 2000);
 		PlayerStats stats = PlayerStats.Me;
 		// The juror announced at the end of the day before comes with the day's start.
 		stats.jurorToAppear = true;
-		Assert.True(EngineLoop.StepUntil(() => EventsManager.Me.IsJurorDay, 10));
+		WaitFor("the juror's day", () => EventsManager.Me.IsJurorDay, 10);
 
 		// The juror's dish is served as its recipe asks, and judged when it ends.
 		SpecialModeScene.PassPreparation();
@@ -39,7 +58,7 @@
 		// The star is announced when the result window closes, and rewarded once announced.
 		GUIKitchen.Me.finalWindow.CloseWindow();
 		Reward plaque = null;
-		Assert.True(EngineLoop.StepUntil(() => (plaque = Object.FindObjectOfType<Reward>()) != null, 600));
+		WaitFor("the star's plaque", () => (plaque = Object.FindObjectOfType<Reward>()) != null, 600);
 		Assert.True(stats.CheckMilestone(PlayerStats.Milestones.FirstStarEarned));
 		Assert.Equal(Constants.Me.StarEarnedExpeirence, stats.SummedDailyExp);
 		Assert.Equal(1, plaque.id);
@@ -56,14 +75,7 @@
 		SpecialModeScene.Add<UnityEngine.EventSystems.EventSystem>("Event system");
 		var recipes = Game.Configurations.Common.Recipes.GetRecipesByContentID(new List<string> { "base", "pelnelor" });
 		GamingPlatformManager.Leaderboards.SubmitScore(new GPSimpleLeaderboardSubmit(LeaderboardsManager.recipeLeaderboardPrefix + recipes[0].ID, 4200));
-		// The menu's game modes window and its leaderboards screen, with the tile prefab and the grid.
-		var modes = SpecialModeScene.Add<GUIGameModesWindow>("Game modes");
-		modes.enabled = false;
-		var grid = new GameObject("Grid").AddComponent<RectTransform>();
-		var leaderboards = CareerScene.Make<GUILeaderboards>("Leaderboards", ("elementPrefab", SpecialModeScene.RecipeTilePrefab()), ("contentParent", grid));
-		grid.SetParent(leaderboards.transform);
-		leaderboards.gameObject.SetActive(false);
-		CareerScene.Set(modes, "leaderboards", leaderboards);
+		var (modes, leaderboards, grid) = LeaderboardsMenu();
 
 		modes.Leaderboards();
 		EngineLoop.Step(5);
@@ -75,12 +87,12 @@
 
 		tiles[1].btnPlay.onClick.Invoke();
 		Assert.False(leaderboards.gameObject.activeSelf);
-		Assert.True(EngineLoop.StepUntil(() => LeaderboardsManager.Me != null && LeaderboardsManager.Me.CurrentRecipe != null, 2000));
+		WaitFor("the run's recipe", () => LeaderboardsManager.Me != null && LeaderboardsManager.Me.CurrentRecipe != null, 2000);
 		Assert.Equal(GameState.Leaderboards, GameManager.Me.GameState);
 		Assert.Equal("LeaderboardsKitchen", GameManager.Me.KitchenID);
 		Assert.Equal(recipes[1].ID, LeaderboardsManager.Me.CurrentRecipe.ID);
 		// The order comes in after the countdown.
-		Assert.True(EngineLoop.StepUntil(() => RecipesManager.Me.currentRecipes.Contains(LeaderboardsManager.Me.CurrentRecipe), 2000));
+		WaitFor("the run's order", () => RecipesManager.Me.currentRecipes.Contains(LeaderboardsManager.Me.CurrentRecipe), 2000);
 		Assert.Empty(errors.All);
 	}
 }
